The expiring-trials panel can only be emptied as a whole. Clear and the close button wipe every product at once. When a single product should leave the list, for example once it no longer belongs there, callers have to clear and re-add everything else. Please provide a way to drop one product by name. It should remove both the product's stored information and its row, and tell the caller whether anything was removed. Afterwards the bottom-line setting should follow the new count, and the panel should hide once the list is empty, as it already does when asked to show an empty list.

The panel keeps two collections in step. One is `infos`, a `SortedList<string, Info>` keyed by product name. The other is `listBox.Items`, which holds one `DashboardItem` row per name. `Add` stores a new name in `infos` and then asks `IndexOfKey` for its position. It inserts the row at that position when the position is before the last slot, and appends it otherwise. A repeated name only replaces the stored `Info` and never touches `listBox`. The two collections therefore always have the same count and the same order. `Clear` empties both under `locker`. Nothing in between lets a caller take out a single entry.

That gap is the whole problem. A caller that wants one product gone has two options today. It can call `Clear` and re-add every other product, which rebuilds every row and briefly empties the list. Or it can reach into `listBox` itself, which would break the index correspondence `Add` relies on for later insertions. Neither is reasonable for something this small, and the class already knows everything needed to do it properly.

I want a public `Remove(string productName)` that returns a `bool`. True means a product was listed under that name and is now gone. False means nothing matched and nothing changed. Because `infos` and `listBox.Items` share indexes, the natural approach is to look up the index once with `infos.IndexOfKey`. Then `infos.RemoveAt(index)` and `listBox.Items.RemoveAt(index)` remove the same position from both. `SortedList.IndexOfKey` returns a negative value for a missing key, so one check covers the "not listed" case before anything is touched.

I considered finding the row by scanning `listBox.Items` for a `DashboardItem` whose `ProductName` matches. That would treat the row as the source of truth, but `Add` deliberately treats `infos` as the source of truth and derives row positions from it. Going through `infos` keeps one rule in charge of positions. It also avoids a problem with repeated names: the displayed row still carries the first `Info`'s data while `infos` holds the newer one, so matching on row contents is the weaker key. The name is the key in both cases, and `infos` already indexes it.

The removal belongs under `locker`, the same lock `Add` and `Clear` take. `Add` computes the insertion index from `infos` and then touches `listBox` inside that lock. A removal that ran between those two steps would shift the index it had just computed. So the lookup and both `RemoveAt` calls sit inside one `lock (locker)` block. I also capture the remaining count into a local before leaving the lock, so the follow-up work uses a value that matches the collections at the moment of removal.

The bottom line is the next thing to keep consistent. `Add` currently ends with `BottomLineVisible = (infos.Count.Equals(0) || infos.Count.Equals(1));`, evaluated after the lock. The rule is that the line shows when zero or one product is listed and hides otherwise. Removal changes the count, so it has to apply the same rule, or a panel that drops from two products to one would keep the line hidden. Rather than copy the expression, I move it into a small private helper, `UpdateBottomLineVisible(int count)`. `Add` calls it with `infos.Count`, read where it is read now, after the lock. `Remove` calls it with the count captured inside the lock. `Add` keeps its current behaviour exactly: same expression, same moment, same property notification through `NotifyPropertyChanged("BottomLineVisible")`.

The third piece is visibility. `Show` already refuses to make the panel visible when `listBox.Items.Count` is zero; its comment says asking to show an empty list still leaves it hidden. If `Remove` takes out the last product while the panel is visible, leaving it visible would show an empty panel, which `Show` never allows. So when the remaining count is zero, `Remove` sets `Visibility = Visibility.Hidden`. I stop short of raising `DashboardEventManager.SubViewCloseClicked`. That event belongs to the close button, meaning the user dismissed the sub-view, and firing it from a programmatic removal would probably tell listeners something that did not happen. When products remain, `Remove` leaves visibility alone, because a hidden panel should not pop up just because something was removed.

Here is an example with keys A, B and C listed and the rows in that order. Today the only way to drop B is `Clear` followed by re-adding A and C, and the bottom line shows again once A is re-added and hides again when C is re-added. With the new method, `Remove("B")` finds index 1 and removes position 1 from both collections, which leaves A and C and rows A and C. It captures 2, so `BottomLineVisible` becomes false, and it returns true. A following `Remove("C")` finds index 1, leaves just A, captures 1, sets `BottomLineVisible` to true, and returns true. Then `Remove("A")` finds index 0, leaves both collections empty, captures 0, sets `BottomLineVisible` to true under the existing rule that 0 also shows the line, and hides the panel.

A name that is not listed, say `Remove("Z")` with A and C present, gets a negative index from `IndexOfKey`. The method returns false at once, inside the lock. It leaves `infos`, `listBox`, `BottomLineVisible` and `Visibility` exactly as they were, with no property notification. Returning early from inside a `lock` statement is fine in C#, because the monitor is released on exit.

A null name behaves the way `SortedList` does: `IndexOfKey` throws `ArgumentNullException`. `Add` would already throw in `ContainsKey` for a null `itemInfo.name`, so no null name can ever be stored. I see no reason to turn that into a quiet false, and I leave it as the collection's own behaviour and document it.

Index alignment after removal needs a check too. After `Remove("B")` from A, B, C, a later `Add` of B computes index 1 with Count 3 and inserts the row at 1, between A and C. That is right because `listBox` now has exactly A and C at positions 0 and 1. A later `Add` of D computes index 2 with Count 3; 2 is not less than `Count - 1`, so the row is appended. Since `Remove` always takes the same position out of both collections, the invariant described in the doc comment on `infos` (indexes that mirror the rows, one row per name) still holds, and that comment stays accurate.

Few other parts of the file need attention. The header comment lists what each public operation does, so it gains a sentence about removing one product by name, the bottom-line refresh and the hiding when empty. The comment in `Add` about the bottom-line computation still describes the same count and outcome, so only the call changes under it. `Clear` is untouched. I am not making it reset `BottomLineVisible`, because that would change current behaviour that nobody asked to change. Trial dates, subscribe-only switching and the row contents built in `Add` are unaffected.

A test should pin down several things. Removing a middle name keeps the remaining rows in name order, with `listBox.Items` matching `infos` position for position. Removing an unknown name returns false and changes nothing. The bottom line follows the zero-or-one rule as the count drops through 2, 1 and 0. Removing the last product hides a visible panel. Removing one of several products leaves a hidden panel hidden. A remove-then-add sequence should also be covered, to confirm that insertion positions still line up, and so should removing a name that was added twice: `infos` and `listBox` each hold it once, so one removal clears it completely.

@@ -2,8 +2,9 @@
  * Lists products whose trial is expiring, each as a subscribe-only DashboardItem row in
  * product-name order. Add builds the row from an Info and keeps a name-sorted list of Infos whose
  * index decides the row's position in listBox. A name that is already present only replaces its
- * stored Info. Clear and the close button empty both collections; the close button also hides the
- * panel and notifies DashboardEventManager.
+ * stored Info. Remove drops one product's Info and row by name, refreshes BottomLineVisible and
+ * hides the panel once nothing is left. Clear and the close button empty both collections; the
+ * close button also hides the panel and notifies DashboardEventManager.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,7 @@
 
             // Computed after the lock from the count after this Add. The first product gives a
             // count of 1, so the line shows; a second product gives 2 and hides it.
-            BottomLineVisible = (infos.Count.Equals(0) || infos.Count.Equals(1));
+            UpdateBottomLineVisible(infos.Count);
         }
 
         public void Show(bool show)
@@ -140,6 +141,40 @@
             Visibility = visible ? Visibility.Visible : Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Removes the product listed under productName together with its row. Returns false,
+        /// leaving the panel unchanged, when no product with that name is listed. A null name
+        /// throws ArgumentNullException, as SortedList does. When the last product is removed the
+        /// panel is hidden, matching Show, which never shows an empty list.
+        /// </summary>
+        public bool Remove(string productName)
+        {
+            int remaining;
+            lock (locker)
+            {
+                // infos and listBox share indexes, so the stored Info and its row are removed at
+                // the same position and later Adds still insert rows where they belong.
+                var index = infos.IndexOfKey(productName);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                infos.RemoveAt(index);
+                listBox.Items.RemoveAt(index);
+                remaining = infos.Count;
+            }
+
+            // Same rule as in Add, applied to the count left after this removal.
+            UpdateBottomLineVisible(remaining);
+            if (remaining == 0)
+            {
+                Visibility = Visibility.Hidden;
+            }
+
+            return true;
+        }
+
         public void Clear()
         {
             // Both collections are emptied under the same lock Add uses, so their indexes stay in
@@ -151,6 +186,14 @@
             }
         }
 
+        /// <summary>
+        /// The bottom line shows while zero or one product is listed and hides otherwise.
+        /// </summary>
+        private void UpdateBottomLineVisible(int count)
+        {
+            BottomLineVisible = (count.Equals(0) || count.Equals(1));
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(String propertyName)
         {
